Range functions driven by a menu property hold their value in the property's own units, yet the value is documented as 0 to 1 and nothing tells a caller which applies. Their limits are also read only once, so they go stale when the property's range moves.

Callers should be able to ask any range function where it sits within its range, move it there, and work out a proportional step, whichever units it uses. Limits should be brought up to date whenever the property's value changes, and listeners notified even if only the limits moved. Existing values must stay the same.

RangeValue carries two different meanings. Its summary promises a number between 0 and 1, but Initialise and propertyInfo_ValueChanged both assign the converted Value of the menu property straight into it. If the property runs from 0 to 100 and stands at 40, RangeValue is 40. The summary is wrong for that whole family of functions, and a caller has no member here that says which scale it is looking at.

This matters because the fixture editor steps a range function by adding to RangeValue and clamping the sum to 0 to 1. That is right for a scaled fixture attribute. If a menu-driven function reaches that expression with 40 and a step of 0.05, the sum of 40.05 is clamped to 1, so a small nudge throws the value nearly to the bottom of its range. Whether menu functions really take that path still has to be checked, but the class gives the editor nothing better to call.

The second weakness is the limits. Initialise copies MinValue and MaxValue once, and its comment admits that later changes are not picked up. The handler only assigns RangeValue. Suppose the property goes from 40 out of 100 to 80 out of 200. Today the function reports 80 against a MaxValue of 100, which looks like four fifths of the way up when it is really two fifths. Any notion of position built on stale limits would be wrong, so the two problems belong together.

The tempting fix is to normalise RangeValue itself so that it always is 0 to 1. I reject that, because the menu attribute writes RangeValue back into PropertyInfo.Value as it stands. Normalising it would send 0.4 to a property that expects 40. RangeValue therefore keeps its units, its summary gets corrected, and the normalised view becomes a separate Position property beside it.

The scale cannot simply be MinValue to MaxValue for everyone. Those are documented as raw attribute values, and FixtureFunction derives from this class, so a fixture attribute probably has raw limits such as 0 to 255 while its RangeValue stays between 0 and 1. I pick the scale by whether a menu property is attached: ScaleStart and ScaleEnd give the limits when propertyInfo is set, and 0 and 1 otherwise. With those two helpers, the rest needs only one formula.

Position then reads as the distance from ScaleStart divided by the span, clamped to 0 to 1. For 40 in 0 to 100 it gives 0.4; for a function without a property, a RangeValue of 0.4 also gives 0.4. Setting it goes the other way and assigns RangeValue, so the existing comparison and RaiseValueChanged still decide whether listeners hear about it. I do the arithmetic in double and return ScaleEnd itself for a position of 1, so that rounding cannot leave the top of the range just out of reach.

For stepping I want GetSteppedValue to return the new value without applying it, because the editor's own expression also only returns a number. It adds the step times the span to RangeValue directly, not by way of Position. Going through a rounded position and back could shift the value slightly even for a step of 0. In the example, 40 with a step of 0.05 becomes 45, where the editor's sum gives 1. Without a property the span is 1, so 0.98 plus 0.05 still comes out as 1, exactly as that clamp does today.

Some limits give no meaningful position. If both are equal the division has no answer, and if the property is effectively unbounded the conversion to float can produce infinity. HasPosition covers both: it is false when the span is zero, infinite or not a number. In that case Position reads 0 and setting it does nothing, which is better than sending an infinite value on to the property.

Stepping can still do something sensible there. With an unbounded range I apply the step in plain units, so 5 with a step of 0.5 becomes 5.5 and any finite limit still holds. With equal limits the clamp pins the result to that single value. Reversed limits work too: the span is negative, a positive step heads towards MaxValue, and the clamp sorts its two bounds before using them.

For the limits I move the copying into UpdateLimits and call it from both Initialise and the handler. The handler has to call it before assigning RangeValue, because that assignment can raise the change event, and a listener reading Position at that moment should see the new value against the new limits. Initialise already sets the limits before the value, so its order holds.

There is one more case in the handler. The menu attribute writes RangeValue to the property, so by the time the property's event arrives the function may already hold that very number. The setter compares exactly and stays silent. If the limits moved meanwhile, the position has changed and nobody is told. So UpdateLimits reports whether anything differed, and the handler raises the event itself when the limits changed but the value did not. A repeat of the same event finds the limits unchanged, so this should not feed itself in a loop.

Two consequences are worth knowing. A limit that someone assigns by hand on a menu-driven function now lasts only until the property's next value change, since the property is the authority on its range. And a limit that moves with no value change at all is still noticed only at the next one. The handler listens to the value event, and I don't know that the menu property offers any signal for its limits, so I leave that as a documented bound.

Compatibility looks good otherwise. RangeValue, MinValue and MaxValue keep their types and accessors, and the conversion from double to float is the same call. The new public names could coincide with something in a derived class or in the base, which still has to be checked; a clash would probably show up as a hiding warning.

Tests should pin the two scales first: a property of 0 to 100 at 40 gives a position of 0.4 and a step of 0.05 gives 45, while a plain function at 0.4 with raw limits of 0 to 255 keeps a position of 0.4. Next come the refreshed limits, moving from 40 of 100 to 80 of 200 and checking inside the listener that MaxValue is already 200. I also want a single notification when only the limits move, and the equal, reversed and infinite limits covered.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An range attribute function - used for things like pan, tilt, strobe rate.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RangeValue"/> runs from 0 to 1, unless a menu property drives the function. It is
+    /// then in the units of that property, between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+    /// <see cref="Position"/> and <see cref="GetSteppedValue"/> work the same way for both.
+    /// </remarks>
     public class RangeAttributeFunction : AttributeFunction
     {
         /// <summary>
@@ -77,8 +82,21 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         protected void propertyInfo_ValueChanged(object sender, EventArgs e)
         {
+            // The limits are refreshed first, so listeners never see the new value against the old
+            // limits.
+            bool limitsChanged = UpdateLimits(PropertyInfo);
+
             // The double is narrowed to float, so very precise menu values lose digits.
-            RangeValue = Convert.ToSingle(PropertyInfo.Value);
+            float newValue = Convert.ToSingle(PropertyInfo.Value);
+
+            if (limitsChanged && RangeValue == newValue)
+            {
+                // The same value now sits at another position, which RangeValue would not report.
+                RaiseValueChanged();
+                return;
+            }
+
+            RangeValue = newValue;
         }
 
         /// <summary>
@@ -90,14 +108,30 @@
             AttributeId = propertyInfo.Id;
             Name = propertyInfo.DisplayName;
             DisplayFormat = propertyInfo.FormatString;
-            // Minimum and maximum are copied once. Later changes to the menu property's limits are
-            // not picked up, only changes to its value.
-            MinValue = Convert.ToSingle(propertyInfo.MinValue);
-            MaxValue = Convert.ToSingle(propertyInfo.MaxValue);
+            // Minimum and maximum are copied here and again on each value change. A change to the
+            // menu property's limits alone is picked up with its next value change.
+            UpdateLimits(propertyInfo);
 
             // RangeValue is set last, so listeners raised by it see the final name, format and
             // limits.
             RangeValue = Convert.ToSingle(propertyInfo.Value);
+        }
+
+        /// <summary>
+        /// Copies the current limits of the menu property.
+        /// </summary>
+        /// <param name="propertyInfo">The property information.</param>
+        /// <returns><c>true</c> if either limit changed; otherwise, <c>false</c>.</returns>
+        private bool UpdateLimits(MenuProperty<double> propertyInfo)
+        {
+            float newMinValue = Convert.ToSingle(propertyInfo.MinValue);
+            float newMaxValue = Convert.ToSingle(propertyInfo.MaxValue);
+            bool changed = MinValue != newMinValue || MaxValue != newMaxValue;
+
+            MinValue = newMinValue;
+            MaxValue = newMaxValue;
+
+            return changed;
         }
 
         /// <summary>
@@ -141,7 +175,18 @@
         public override bool HasRange => true;
 
         /// <summary>
-        /// Gets or sets the range value (between 0 and 1).
+        /// Gets a value indicating whether the value can be placed within its range.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> if the limits are equal or unbounded; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasPosition =>
+            ScaleSpan != 0 && !double.IsInfinity(ScaleSpan) && !double.IsNaN(ScaleSpan);
+
+        /// <summary>
+        /// Gets or sets the range value. This is between 0 and 1, or in the units of the menu
+        /// property if there is one. Use <see cref="Position"/> for a value that is always between
+        /// 0 and 1.
         /// </summary>
         /// <value>
         /// The range.
@@ -164,10 +209,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the range value sits within its range, from 0 (start) to 1 (end).
+        /// </summary>
+        /// <value>
+        /// The position. Without a usable range (see <see cref="HasPosition"/>) this is 0, and
+        /// setting it has no effect.
+        /// </value>
+        public float Position
+        {
+            get
+            {
+                if (!HasPosition)
+                {
+                    return 0f;
+                }
+
+                return Convert.ToSingle(Clamp(((double)RangeValue - ScaleStart) / ScaleSpan, 0, 1));
+            }
+
+            set
+            {
+                if (HasPosition)
+                {
+                    double position = Clamp(value, 0, 1);
+
+                    // The end is assigned directly, so rounding cannot leave it out of reach.
+                    RangeValue = position == 1 ? ScaleEnd : Convert.ToSingle(ScaleStart + (position * ScaleSpan));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the range value reached by moving through part of the range, without applying it.
+        /// </summary>
+        /// <param name="step">The part of the range to move by, where 1 is the whole range.</param>
+        /// <returns>
+        /// The new range value, kept within the range and in the units of <see cref="RangeValue"/>.
+        /// </returns>
+        public float GetSteppedValue(float step)
+        {
+            // An unbounded range has no proportion to take, so the step is used in plain units.
+            double travel = HasPosition ? step * ScaleSpan : step;
+
+            // The limits of a menu property may be reversed.
+            double lower = Math.Min(ScaleStart, ScaleEnd);
+            double upper = Math.Max(ScaleStart, ScaleEnd);
+
+            return Convert.ToSingle(Clamp(RangeValue + travel, lower, upper));
+        }
+
         private float minValue;
 
         /// <summary>
-        /// Gets or sets the minimum raw attribute value
+        /// Gets or sets the minimum raw attribute value. A menu property, if there is one,
+        /// overwrites it whenever the property's value changes.
         /// </summary>
         public float MinValue
         {
@@ -189,7 +285,8 @@
         private float maxValue = 1f;
 
         /// <summary>
-        /// Gets or sets the maximum raw attribute value
+        /// Gets or sets the maximum raw attribute value. A menu property, if there is one,
+        /// overwrites it whenever the property's value changes.
         /// </summary>
         public float MaxValue
         {
@@ -202,6 +299,19 @@
             {
                 maxValue = value;
             }
+        }
+
+        // Only a menu property puts RangeValue in the units of the limits. Otherwise the limits are
+        // raw attribute values, while RangeValue is already scaled from 0 to 1.
+        private float ScaleStart => propertyInfo != null ? MinValue : 0f;
+
+        private float ScaleEnd => propertyInfo != null ? MaxValue : 1f;
+
+        private double ScaleSpan => (double)ScaleEnd - ScaleStart;
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            return Math.Max(Math.Min(value, upper), lower);
         }
     }
 }
